Encryption only works today for data small enough to fit a single RSA block. With a 1024-bit key that is 86 bytes, and anything longer fails, so every caller has to know the key size and padding cost or split the data itself. I'd like to encrypt data of any length with EncryptData and get it back whole from DecryptData using the matching private key. Data that fits one block must give the same single-block format as now, since the other end of the exchange relies on it, and malformed ciphertext should keep failing as it does today.

EncryptData hands its whole argument to the provider in one call, with the OAEP flag from m_UseOAEP. RSA can only transform one block at a time, and the comment above that call already states the consequence: the input has to fit one block after padding, which for a 1024-bit key and SHA-1 OAEP leaves 128 - 42 = 86 bytes. DecryptData is the mirror image, a single provider call that can only accept a single block. Nothing in either method deals with longer data.

That pushes a detail of the key onto every caller. The program encrypts a token through EncryptData and decrypts a session secret through DecryptData, and tokens are the sort of value whose length is set by somebody else. A caller that wants to be safe has to know the modulus size, the padding in use and its overhead. The wrapper is the one place where all three are at hand, so the splitting belongs here.

The shape I settle on is plain. Data longer than one payload is cut into payload-sized pieces, each piece is encrypted on its own, and the resulting blocks are joined in order. Decryption cuts the ciphertext at block boundaries, decrypts each block and joins the plaintext. Every encrypted block has the same width, so no header or length prefix is needed: the boundaries follow from the key alone, and OAEP itself tells how long each piece was.

The obvious alternative is hybrid encryption, with a random symmetric key wrapped by RSA and the data encrypted under it. It scales better, but it needs a cipher choice, a mode, an initialisation vector and a container format that both sides agree on. That is a new protocol rather than an extension of what these two methods do. For data a few blocks long, repeated RSA is affordable, although decrypting many blocks is slow and I would not use this for files.

I also consider separate methods for long data. They would leave callers with the same question they have now, namely whether this particular array is short enough for the ordinary method. Extending EncryptData and DecryptData answers it for them, and it is compatible because the inputs that work today take exactly the same provider call as before.

The block size needs care. m_Keysize starts at 1024, but it is a starting size, and a key supplied from outside probably has a size of its own. So I measure the modulus in m_Key. I also skip leading zero bytes, because some encoders put a zero in front of a modulus whose top bit is set. A 129-byte modulus array that starts with one zero then still gives 128, where the raw array length would shift every boundary after the first block.

The payload size is the block size less the padding overhead. OAEP with SHA-1 costs two 20-byte digests plus two bytes, 42 in all; PKCS#1 v1.5 costs 11. m_UseOAEP is set to true, yet it is a field passed to every call, so I let the overhead follow it. Otherwise flipping the flag would leave the piece size quietly tied to the wrong padding.

Take 200 bytes under a 1024-bit key. Under the present lines all 200 go to the provider at once, which is more than the 86 it can take, so the call fails. Under the new lines the data is cut into pieces of 86, 86 and 28 bytes, and each becomes a 128-byte block, giving 384 bytes. Passing those 384 bytes to DecryptData, the length is above 128 and divides evenly by it, so three blocks are decrypted and the 200 bytes come back in order.

The boundary is the other useful example. With 86 bytes the condition is data.Length <= payloadSize, so the provider gets the array directly and returns one block, as it does now. With 87 bytes the data becomes pieces of 86 and 1, and the result is 256 bytes. An empty array also goes down the direct path, so it still yields whatever the provider makes of an empty message instead of an empty result from a loop that never runs.

Failure behaviour should stay where it is. A null argument is still passed to the provider, so the provider keeps deciding what to throw. The same goes for a key so small that no payload is left after padding; without that check the loop would be given a step of zero or less. In DecryptData, a length that is not a whole number of blocks, say 300 bytes under a 1024-bit key, cannot come from EncryptData, so it goes to the provider in one call exactly as at present.

If one block in the middle fails to decrypt, the provider's exception leaves the loop before anything is returned, so a caller never receives a partial plaintext. The blocks are independent of each other and only their position gives the order. The joined form is therefore just a way to carry longer data; a caller who wants assurance about the message as a whole still signs it, which is what SignData is for.

One assumption deserves protection: fixed-width blocks. An RSA result is a number, and an implementation could return it without its leading zero bytes. The provider here is probably well behaved and returns full-width arrays, but a single short block in a joined sequence would misalign all that follow, and only for a rare few ciphertexts. Padding a short block on the left up to the block size costs a few lines and keeps the value the same, so I do it on the multi-block path only.

What this cannot settle is the remote side. Until now an over-long token fails locally; afterwards it produces several blocks, and whoever holds the private key must split them at the modulus size. A peer that expects one block will probably reject them, so that still has to be checked before longer values are sent to the server. Values that fit in one block are unaffected, because their output keeps the single-block form.

Tests should pin the round trip at lengths 0, 1, 86, 87, 172, 173 and 200 with a 1024-bit key, together with the ciphertext lengths: 128 up to 86 bytes, 256 up to 172, and 384 for the last two. A 2048-bit key should encrypt 200 bytes in one 256-byte block, since its payload is 214, which shows that the size follows the key. I would add a modulus with a leading zero, if the provider accepts one on import, and a ciphertext truncated by one byte, which must still fail. Comparing ciphertext bytes is pointless, since OAEP is randomised; lengths and recovered plaintext are what matter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using RSACryptoServiceProvider = CalvoVan.Security.Cryptography.RSACryptoServiceProvider;
@@ -15,6 +16,16 @@
 	/// a provider.
 	/// </summary>
 	private const bool s_UseMachineKeyStore = false;
+
+	/// <summary>
+	/// Bytes of every block taken up by OAEP padding: two SHA-1 digests of 20 bytes plus 2.
+	/// </summary>
+	private const int s_OaepOverhead = 42;
+
+	/// <summary>
+	/// Bytes of every block taken up by PKCS#1 v1.5 padding, used when OAEP is switched off.
+	/// </summary>
+	private const int s_Pkcs1Overhead = 11;
 	
     // starting keysize, in bits
 	private int m_Keysize = 1024;
@@ -103,6 +114,34 @@
 	}
 
 	/// <summary>
+	/// size in bytes of one encrypted block: the modulus without any leading zero bytes
+	/// </summary>
+	private int BlockSize
+	{
+		get
+		{
+			// Measured on the key itself, because an imported key need not match m_Keysize.
+			byte[] modulus = m_Key.Modulus;
+			int leadingZeros = 0;
+			while (leadingZeros < modulus.Length && modulus[leadingZeros] == 0)
+				leadingZeros++;
+
+			return modulus.Length - leadingZeros;
+		}
+	}
+
+	/// <summary>
+	/// largest number of data bytes that fit one encrypted block next to the padding
+	/// </summary>
+	private int PayloadSize
+	{
+		get
+		{
+			return BlockSize - (m_UseOAEP ? s_OaepOverhead : s_Pkcs1Overhead);
+		}
+	}
+
+	/// <summary>
 	/// get RSA public key parameters from this object
 	/// </summary>
 	public RSAParameters PublicKey
@@ -138,23 +177,37 @@
 	/// encrypt the data passed in and return the result
 	/// </summary>
 	/// <param name="data">data to be encrypted</param>
-	/// <returns>encrypted data</returns>
+	/// <returns>encrypted data: a single block if the data fits one, otherwise several blocks joined in order</returns>
 	public byte[] EncryptData(byte[] data)
 	{
-		// Input must fit one RSA block after OAEP padding, e.g. a 1024-bit key with SHA-1 OAEP
+		// One RSA block holds a limited payload after padding, e.g. a 1024-bit key with SHA-1 OAEP
 		// allows 128 - 42 = 86 bytes.
-		return m_RsaProvider.Encrypt(data, m_UseOAEP);
+		int payloadSize = PayloadSize;
+
+		// Data that fits goes to the provider as it is. So do null and a key too small for any
+		// payload, which leaves it to the provider to report them.
+		if (data == null || payloadSize < 1 || data.Length <= payloadSize)
+			return m_RsaProvider.Encrypt(data, m_UseOAEP);
+
+		int blockSize = BlockSize;
+		return TransformBlocks(data, payloadSize, piece => PadBlock(m_RsaProvider.Encrypt(piece, m_UseOAEP), blockSize));
 	}
 
 	/// <summary>
 	/// decrypt the data passed in and return the result
 	/// </summary>
-	/// <param name="data">data to be decrypted</param>
+	/// <param name="data">data to be decrypted, one or more blocks as returned by EncryptData</param>
 	/// <returns>decrypted data</returns>
 	public byte[] DecryptData(byte[] data)
 	{
+		int blockSize = BlockSize;
+
 		// Needs private parameters; the same OAEP flag must match the one used to encrypt.
-		return m_RsaProvider.Decrypt(data, m_UseOAEP);
+		// A length that is not a whole number of blocks is left to the provider to reject.
+		if (data == null || data.Length <= blockSize || data.Length % blockSize != 0)
+			return m_RsaProvider.Decrypt(data, m_UseOAEP);
+
+		return TransformBlocks(data, blockSize, block => m_RsaProvider.Decrypt(block, m_UseOAEP));
 	}
 
 	/// <summary>
@@ -186,6 +239,43 @@
 		}
 	}
 
+	/// <summary>
+	/// cut the data into pieces, transform each one and join the results in order
+	/// </summary>
+	/// <param name="data">data to be cut up</param>
+	/// <param name="pieceSize">size of each piece in bytes; the last one may be shorter</param>
+	/// <param name="transform">operation applied to every piece</param>
+	/// <returns>joined results</returns>
+	private static byte[] TransformBlocks(byte[] data, int pieceSize, Func<byte[], byte[]> transform)
+	{
+		using (MemoryStream output = new MemoryStream())
+		{
+			for (int offset = 0; offset < data.Length; offset += pieceSize)
+			{
+				byte[] piece = new byte[Math.Min(pieceSize, data.Length - offset)];
+				Buffer.BlockCopy(data, offset, piece, 0, piece.Length);
+
+				byte[] result = transform(piece);
+				output.Write(result, 0, result.Length);
+			}
+
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// pad an encrypted block with leading zeros, so that joined blocks can be cut apart by size alone
+	/// </summary>
+	private static byte[] PadBlock(byte[] block, int blockSize)
+	{
+		if (block.Length >= blockSize)
+			return block;
+
+		byte[] padded = new byte[blockSize];
+		Buffer.BlockCopy(block, 0, padded, blockSize - block.Length, block.Length);
+		return padded;
+	}
+
 	// dispose - clears the RSA provider and releases it
 	public void Dispose()
 	{
